The dash style picker always draws its sample line in the system text colour with a fixed pen width of 2. A form that uses the picker next to a colour or width setting cannot make the preview match the line the user is actually building, and on a tall or busy layout a 2-pixel dash pattern is hard to tell apart. The picker should let the caller choose the sample line's colour and thickness. By default it should keep drawing exactly as it does now. A thick line must never paint outside its own cell.

Today the nested DashStyleEditor paints each sample in PaintValue. It fills the cell with SystemColors.Window, builds a Pen from SystemColors.WindowText, sets its DashStyle to the value being painted and its Width to the literal 2, and draws a horizontal line through the vertical midline of e.Bounds. Nothing outside the editor can influence the colour or the width. The constructor creates the editor inline as new DashStyleEditor() and hands it straight to the base's Editor property, so the picker keeps no handle of its own to the editor either.

The need follows from the picker's own job. It previews a line style, but the preview is fixed to one colour and one thickness, while the lines it configures usually have their own. The width is the bigger problem. At width 2, patterns such as Dot and DashDot differ by a pixel or two. At the width of the real line the difference would be obvious. A caller that wants the preview to match has no hook to do so.

I want two settable properties on DashStylePicker, LineColor and LineWidth, that the editor reads at paint time. To reach the editor, the picker needs a reference to it. I keep the instance in a private field, dashEditor, and still assign it to Editor, so the base sees the same object as before. The editor gets two public fields with defaults that reproduce today's drawing. Because the class is nested and private to the picker, public fields are the simplest carrier and do not leak anywhere.

For the colour, the obvious default is SystemColors.WindowText. But if I stored that value, the sample would stop following a system colour change made after the picker was built. So the stored default is Color.Empty, and PaintValue resolves an empty colour to SystemColors.WindowText on every paint, just as it does today. A caller who never touches LineColor gets exactly the present behaviour. A caller who sets it gets that colour. Setting Color.Empty again restores the system colour.

For the width, the default stays 2, so unchanged callers see identical output. I validate in the setter. The check has to be "not greater than zero" rather than "less than or equal to zero", because a NaN width compares false against everything and would otherwise slip through to the Pen. A rejected value throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. The property is float, like Pen.Width, so fractional widths pass through unchanged.

A thick pen raises the real edge case. The line is drawn at Y = Bounds.Y + Bounds.Height/2, and a pen of width w extends about w/2 on each side. With the cell the comment uses, Y=10 and Height=17, the midline is 18. At width 2 the stroke covers roughly 17 to 19, well inside the cell that spans 10 to 27. At width 30 it would cover roughly 3 to 33, spilling over neighbouring items or grid rows. So I intersect the clip with Bounds after filling the cell and before drawing. Then the 30-wide stroke is cut to 10–27, which reads as a solid band of the chosen pattern.

I use IntersectClip rather than SetClip on purpose. SetClip would replace whatever clip the caller already had and could let the line paint into a region the host had deliberately excluded. Intersecting can only shrink the drawable area. The existing Save and Restore pair already brackets the drawing calls, so the Restore(State) right after DrawLine puts the caller's clip back. No extra cleanup is needed, and the try/finally that disposes the pen and brush stays as it is.

When either property changes, the visible sample should update at once. PickerBase is used as a Control, since pickers are collected into a Control array, so Invalidate is available. I call Invalidate(true), because the sample is probably painted by a child element of the picker rather than by the picker's own surface. Invalidating children as well is cheap and covers either layout. I still have to check that the base repaints through this path and not from a cached bitmap, but that seems unlikely given that the editor draws on every paint.

The alternative the code suggests, exposing the editor instance or making DashStyleEditor public so callers set its fields directly, would turn a private painting detail into API. It would also skip validation and repainting. Properties on the picker keep the editor private and carry both of those.

Nothing existing changes for current callers. Value, the constructor defaults (Solid, not text-editable, no frame, paint width 40) and the editor's None edit style stay as they are. The existing comments about the midline arithmetic and the window-colour fill remain true, because the midline and the fill are untouched. I add short comments where the colour is resolved and where the clip is applied, so the reasons stay next to the code.

Tests should pin down the following. A new picker reports LineColor as Color.Empty and LineWidth as 2. Setting LineWidth to 0, to a negative number or to float.NaN throws ArgumentOutOfRangeException and leaves the previous width in place. A set colour and width round-trip through the getters. Painting a Dot sample into a bitmap with LineWidth 30 leaves pixels outside the bounds untouched, which the clip guarantees. Painting with defaults yields the same pixels as before, dark WindowText dashes on the Window colour.

@@ -12,6 +12,11 @@
 	public class DashStylePicker : PickerBase
 	{
 		/// <summary>
+		/// The editor that paints the samples; kept to pass on the line settings.
+		/// </summary>
+		private DashStyleEditor dashEditor;
+
+		/// <summary>
 		/// Create a new instance of DashStylePicker.
 		/// </summary>
 		public DashStylePicker() : base( typeof(System.Drawing.Drawing2D.DashStyle) )
@@ -20,7 +25,8 @@
 
 			// The painting editor is paired with base settings that turn off typing and the frame
 			// and give the drawn sample a width of 40.
-			Editor = new DashStyleEditor();
+			dashEditor = new DashStyleEditor();
+			Editor = dashEditor;
 			TextEditable = false;
 			PaintValueFrame = false;
 			PaintValueWidth = 40;
@@ -42,10 +48,55 @@
 		}
 
 		/// <summary>
+		/// The colour of the painted sample line. Color.Empty, the default, follows
+		/// SystemColors.WindowText.
+		/// </summary>
+		public System.Drawing.Color LineColor
+		{
+			get
+			{
+				return dashEditor.LineColor;
+			}
+			set
+			{
+				dashEditor.LineColor = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// The pen width of the painted sample line, 2 by default. It must be greater than zero.
+		/// </summary>
+		public float LineWidth
+		{
+			get
+			{
+				return dashEditor.LineWidth;
+			}
+			set
+			{
+				if (!(value > 0))
+					throw new System.ArgumentOutOfRangeException("value", value, "LineWidth must be greater than zero.");
+				dashEditor.LineWidth = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
 		/// Paint a dashstyle.
 		/// </summary>
 		class DashStyleEditor : System.Drawing.Design.UITypeEditor
 		{
+			/// <summary>
+			/// Colour of the sample line; Color.Empty means SystemColors.WindowText.
+			/// </summary>
+			public System.Drawing.Color LineColor = System.Drawing.Color.Empty;
+
+			/// <summary>
+			/// Pen width of the sample line.
+			/// </summary>
+			public float LineWidth = 2;
+
 			public DashStyleEditor() 
 			{}
 
@@ -71,9 +122,11 @@
 					System.Drawing.Point P1 = new System.Drawing.Point(Bounds.Left,Y);
 					System.Drawing.Point P2 = new System.Drawing.Point(Bounds.Right,Y);
 			
-					System.Drawing.Pen Pen = new System.Drawing.Pen(System.Drawing.SystemColors.WindowText);
+					// An empty LineColor keeps the system text colour, so the sample follows theme changes.
+					System.Drawing.Color LineCol = LineColor.IsEmpty ? System.Drawing.SystemColors.WindowText : LineColor;
+					System.Drawing.Pen Pen = new System.Drawing.Pen(LineCol);
 					Pen.DashStyle = DS;
-					Pen.Width = 2;
+					Pen.Width = LineWidth;
 
 					System.Drawing.Brush Br = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Window);
 
@@ -84,6 +137,8 @@
 						// The cell is filled with the window colour first, so the dashes show
 						// against a plain background.
 						e.Graphics.FillRectangle(Br,Bounds);
+						// A wide pen is clipped to the cell; Restore below puts the old clip back.
+						e.Graphics.IntersectClip(Bounds);
 						e.Graphics.DrawLine(Pen,P1,P2);
 
 						e.Graphics.Restore(State);
